When a super stack shows up in a win, its big video effect always plays exactly once, whether the win comes from a regular spin, a free spin, an auto spin or a scatter. A game cannot skip the long effect during auto play or repeat it in free spins. Let the game set how many times in a row the effect plays for each of these four kinds of win. Zero should show only the normal line animations, as if no super stack had been found. Negative counts should be refused. Games that set nothing must behave as today.

The super stack effect is a single fixed block at the moment. The regular, free spin and scatter builders each ask the detector for a stack, and when the result is valid they place one GetSuperStackAction in front of the line animations. The only thing that decides whether the effect appears is superStack.IsValid, so the game has no say in it.

Auto spins are tied even more tightly. BuildAutoSpinsLineAnimation simply returns BuildFreeSpinsLineAnimation with the same arguments, so the two kinds cannot differ. That is awkward, because auto play is where a full video before every super stack win is most likely to feel slow, while free spins are where a repeat would probably be welcome.

A count per kind of win covers both wishes with one concept. A plain on/off switch would answer the auto play case but not the repeat, and a duration override would mean choosing a time by hand that has nothing to do with the length of the video. Counting whole plays leaves the existing timing alone: each play holds for as long as it does now.

I want the four counts in one small immutable object instead of four loose integers on a constructor that is already very long. With named arguments a call site can state only the count it cares about, and the others stay at one. The constructor of the builder takes this object as a last optional parameter, so source that constructs the builder with today's arguments keeps compiling, and a missing setting is replaced by an object in which every count is one.

Zero needs a precise meaning. I treat it exactly as if the detector had found nothing. In the regular plan that means returning the base animation on its own, without the extra stop of the start-spin sound that belongs to the super stack sequence. In the free and auto spin plan it means the background sound is neither paused nor restarted with Play, since that pause exists only to make room for the effect.

The alternative is to keep the surrounding sequence and merely drop the effect from its middle. That would silence the background during ordinary line animations for no reason, and a zero count would then differ from a plain win in ways nobody asked for. Testing the count next to IsValid avoids this and keeps the early return as the single place where the plan falls back.

For free and auto spins I move the common plan into a private method that receives the count, and both overrides call it with their own setting. The plan still ends up in the base free spin animation for both, so auto spins keep pausing and resuming the same background sound when the effect plays. One consequence is that auto spins no longer go through the overridable free spin method. That matters only if some class derives from this one and overrides it, which is unlikely but still has to be checked.

Scatter wins get their own count and do not borrow one from the spin type. BuildScatterLineAnimation receives no information about whether the spin is a free or an auto spin, so I cannot choose between those counts there without inventing a signal. The condition in front of the super stack entry gains the check for a count above zero. The stop of the start-spin sound that follows depends on startSpin alone and stays as it is.

To repeat the effect I build the existing single-play action once per round and put the rounds into a SequenceAction. Creating a fresh action for every round matters: an interval action probably keeps its own progress, so listing one instance twice could well finish immediately the second time. Each round contains the start, hold and end phases, so the video, the icon animations and the icon sound start together again and remain in step.

Looping only the video inside a longer hold is the other possibility. The icon sound would then play just once under two videos unless it were handled separately, and the end phase would need splitting up. Repeating the complete block is simpler and reuses the stop actions that are already there. When the count is one, the method hands back the single-play action directly, so the default plan has the same shape as today with no additional wrapper.

Take a regular win with a valid super stack. Today the result is a sequence of the start-spin sound stop, one effect and the base line animations, whatever the game would prefer. With the regular count at zero the result is just the base line animations. With the count at two it is the sound stop, two complete rounds and then the line animations. With nothing configured it is the same three-step sequence as now.

Now take a game that sets only the auto spin count to zero. A free spin with a valid stack still pauses the background, plays one effect, runs the line animations and calls Play. An auto spin with the very same reels returns the base free spin animation at once, where the present code would have gone through the whole pause, effect and resume.

A negative count has no sensible meaning. Left unchecked, it would pass the comparison with zero in the regular plan and produce an empty list of rounds, so the start-spin sound would be stopped for an effect that never comes. I reject it when the settings object is created, with an ArgumentOutOfRangeException that carries the parameter name and the value. The mistake then surfaces while the game is being set up and not in the middle of a win. The exception type is the reason the System namespace is imported.

Tests should pin the defaults first: with no setting, each of the four builders includes exactly one effect for a valid stack. Then, for each kind separately, zero should start no video and leave the background sound untouched, and two should start and stop a round twice before the line animations. A case where free and auto counts differ guards against the two kinds being tied together again, and a count of minus one should be refused for each of the four parameters. An invalid stack must give the plain line animations at any count.

@@ -4,8 +4,10 @@
  * icons, for a super stack in the visible reels. When one is found, its big video, extra icon
  * animations and icon sound play before the base line animations. Free and auto spins also pause
  * the free spin background sound around that. Scatter wins are split into numbered lines and a
- * LineIndex 0 line whose icons are highlighted one by one.
+ * LineIndex 0 line whose icons are highlighted one by one. SuperStackPlays sets how many times in a
+ * row the super stack effect plays for each kind of win; zero leaves the effect out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evtero;
@@ -25,14 +27,66 @@
 
 namespace BRITEVEX.Machines.Slots.Games.Game305
 {
+    /// <summary>
+    /// Sets how many times in a row the super stack effect plays for each kind of win. Every kind
+    /// plays it once by default, and zero leaves the effect out, so that the win is shown as if
+    /// there were no super stack.
+    /// </summary>
+    class SuperStackPlays
+    {
+        private readonly int _regular;
+        private readonly int _freeSpins;
+        private readonly int _autoSpins;
+        private readonly int _scatter;
+
+        public SuperStackPlays(int regular = 1, int freeSpins = 1, int autoSpins = 1, int scatter = 1)
+        {
+            _regular = CheckPlays(regular, "regular");
+            _freeSpins = CheckPlays(freeSpins, "freeSpins");
+            _autoSpins = CheckPlays(autoSpins, "autoSpins");
+            _scatter = CheckPlays(scatter, "scatter");
+        }
+
+        public int Regular
+        {
+            get { return _regular; }
+        }
+
+        public int FreeSpins
+        {
+            get { return _freeSpins; }
+        }
+
+        public int AutoSpins
+        {
+            get { return _autoSpins; }
+        }
+
+        public int Scatter
+        {
+            get { return _scatter; }
+        }
+
+        private static int CheckPlays(int plays, string name)
+        {
+            if (plays < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, plays, "The super stack effect cannot play a negative number of times.");
+            }
+
+            return plays;
+        }
+    }
+
     class KissVampireActionPlanBuilder : RegularWildActionPlanBuilder
     {
         private readonly IReelAnimationActivator _bigVideoActivator;
         private readonly IIconModel _iconModel;
         private readonly SuperStackDetector _stackDetector;
         private readonly BaseSoundSceneObject _bgSound;
-
-        public KissVampireActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, FastString animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator, IReelAnimationActivator bigVideoActivator, SlotParams slotParams, IIconModel iconModel, Evtero.Scene.SceneObject rootScene) 
+        private readonly SuperStackPlays _superStackPlays;
+
+        public KissVampireActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, FastString animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator, IReelAnimationActivator bigVideoActivator, SlotParams slotParams, IIconModel iconModel, Evtero.Scene.SceneObject rootScene, SuperStackPlays superStackPlays = null) 
             : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator)
         {
             _bigVideoActivator = bigVideoActivator;
@@ -44,27 +98,40 @@
 
             _stackDetector = new SuperStackDetector(new Size(3,3), new Size(slotParams.SlotColumns, slotParams.SlotRows), slotParams.WildIcons);
 
+            // Without a setting the effect plays once for every kind of win.
+            _superStackPlays = superStackPlays ?? new SuperStackPlays();
+
         }
 
         public override AbstractIntervalAction BuildRegularLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
             var superStack = _stackDetector.GetSuperStack(viewReels, winLines);
 
-            if (!superStack.IsValid)
+            if (!superStack.IsValid || _superStackPlays.Regular == 0)
             {
                 return base.BuildRegularLineAnimation(winLines, viewReels, config, sounds);
             }
             
-            // With a super stack, the start-spin sound is stopped and the super stack effect plays
-            // out in full before the regular line animations start.
-            return new SequenceAction(Sounds.Stop(sounds.GetStartSpinSound()), GetSuperStackAction(superStack), base.BuildRegularLineAnimation(winLines, viewReels, config, sounds));
+            // With a super stack, the start-spin sound is stopped and all plays of the super stack
+            // effect run out in full before the regular line animations start.
+            return new SequenceAction(Sounds.Stop(sounds.GetStartSpinSound()), GetSuperStackAction(superStack, _superStackPlays.Regular), base.BuildRegularLineAnimation(winLines, viewReels, config, sounds));
         }
 
         public override AbstractIntervalAction BuildFreeSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
+            return BuildPausedBackgroundLineAnimation(winLines, viewReels, config, sounds, _superStackPlays.FreeSpins);
+        }
+
+        /// <summary>
+        /// Builds the plan shared by free and auto spins. The super stack effect plays the given
+        /// number of times before the free spin line animations. With no super stack or zero plays
+        /// the background sound is left alone.
+        /// </summary>
+        private AbstractIntervalAction BuildPausedBackgroundLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds, int plays)
+        {
             var superStack = _stackDetector.GetSuperStack(viewReels, winLines);
 
-            if (!superStack.IsValid)
+            if (!superStack.IsValid || plays == 0)
             {
                 return base.BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds);
             }
@@ -72,7 +139,7 @@
             // The background sound is paused for the super stack and line animations, then resumed
             // with Play once both complete.
             return new SequenceAction(ReelsEngine.BaseGame.ActionPlans.Sounds.Pause(_bgSound), 
-                GetSuperStackAction(superStack), 
+                GetSuperStackAction(superStack, plays), 
                 base.BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds),
                 new FuncAction(() =>
                 {
@@ -84,8 +151,8 @@
         public override AbstractIntervalAction BuildAutoSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
             // Auto spins share the free spin plan, so they also pause and resume the free spin
-            // background sound.
-            return BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds);
+            // background sound, but they have their own number of super stack plays.
+            return BuildPausedBackgroundLineAnimation(winLines, viewReels, config, sounds, _superStackPlays.AutoSpins);
         }
 
         public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
@@ -135,8 +202,8 @@
             
             // The super stack effect, the sound stop and the line animations are collected here
             // but run one after another, because the list is wrapped in a SequenceAction.
-            if(superStack.IsValid)
-                parallelActions.Add(GetSuperStackAction(superStack));
+            if(superStack.IsValid && _superStackPlays.Scatter > 0)
+                parallelActions.Add(GetSuperStackAction(superStack, _superStackPlays.Scatter));
 
             if (startSpin)
             {
@@ -147,6 +214,28 @@
                                                                        BRITEVEX.Machines.Slots.Games.Common.RegularWildActionPlans.Sounds.StartLineSound(engine, animationData, animationName, config.BlinkDuration, config.BlinkIterations, sounds, WildIcons, false)));
 
             return new SequenceAction(parallelActions);
+        }
+
+        /// <summary>
+        /// Plays the whole super stack effect the given number of times in a row. Every round gets
+        /// its own actions, so the video, the icon animations and the icon sound start together
+        /// again each time.
+        /// </summary>
+        private AbstractIntervalAction GetSuperStackAction(SuperStackDescription superStack, int plays)
+        {
+            if (plays == 1)
+            {
+                return GetSuperStackAction(superStack);
+            }
+
+            var rounds = new List<AbstractIntervalAction>();
+
+            for (int i = 0; i < plays; i++)
+            {
+                rounds.Add(GetSuperStackAction(superStack));
+            }
+
+            return new SequenceAction(rounds);
         }
 
         /// <summary>
